The EF Core entity extraction ignores class inheritance. Most real models put `Id`, audit timestamps or a shared navigation on a common base class such as `BaseEntity`. Today every derived entity is reported without those columns and relations, because only the type's own fields are read. For the same reason, a context that derives from another user-written context (`AppDb : ShopDbBase : DbContext`) is not treated as a context, so its `DbSet` entities are never found. Inherited members should count as the entity's own, and indirect contexts should be recognised. Types without declared bases must produce exactly what they produce now.

Extract walks `type.Fields` for each surviving candidate and sorts every field not marked `[NotMapped]` or `[JsonIgnore]` into a column or a relation. The parser appears to record base types only as written strings in `BaseTypes`, and `type.Fields` is probably limited to members the type itself declares. If so, nothing the entity inherits is seen. The usual EF pattern is an abstract or plain base class carrying `Id`, `CreatedAt` and perhaps a `User CreatedBy` navigation, with every entity deriving from it. Such a model comes out with entities that have no key column and miss the shared relations. EF maps a plain base class's properties onto each derived entity, so the current output is simply wrong for these models.

The context check in CollectEntityNames has the same blind spot. Its own comment says only the listed base types are examined. `type.BaseTypes.Any(...)` matches `DbContext` or `IdentityDbContext` only when the type names one of them directly. Layered contexts are common: a shared `ShopDbBase : DbContext` and an application `AppDb : ShopDbBase` that adds its own sets. With these, the `DbSet` fields on `AppDb` are never read. An entity that is only reachable through such a set never becomes a candidate.

Both gaps have one cause: the code never follows a written base name back to a declared type. The `declared` map is already built at the top of Extract and already passed into CollectEntityNames. It maps simple names to the first class or record seen, which is exactly what resolving a base name needs. So I am adding one small walk over that map and using it in both places. The alternative is a second index keyed on fully qualified names, but the rest of the file works on simple names via `RouteText.SimpleName` and `StripGenerics`. Staying on simple names keeps the lookup rule the same as for DbSet arguments. The comment on the `declared` loop will say that base names resolve through the same first-wins rule.

The walk is split into pieces. `DeclaredBase` returns the first entry of `BaseTypes` whose generic-stripped simple name is a declared class or record other than the type itself. Interfaces and framework types such as `DbContext` are not in `declared`, which only takes classes and records, so they are passed over naturally. C# lists the base class before interfaces anyway. A generic base like `Entity<Guid>` is stripped to `Entity` and found if a class of that name is declared. Skipping the type's own name handles `class Order : Legacy.Order`. There the map entry for `Order` may be the type itself, and following it would end the walk at once.

`Lineage` returns the type followed by its declared ancestors, nearest first. It guards against cycles with a visited set of names. The parser can hand over code that does not compile, such as `A : B` with `B : A`, and then the walk must still end. It also caps the chain at `MaxInheritanceDepth` levels, counting the type itself. The name set is seeded with the type's own name, so a chain that loops back to the start stops there.

`MappedFields` builds the field list for Extract. All of the type's own fields come first, unchanged and in order, duplicates included. Then come the fields of each ancestor whose name no more derived level has already declared. Hiding by name matches C# shadowing and overriding: a derived redeclaration decides for the chain. In particular, a derived `[NotMapped] new string Code` hides the base `Code`, and the existing ignore check then drops it, so neither version becomes a column. I deliberately do not deduplicate within a single level. A type with no declared base therefore gets exactly its own `Fields` list, and its columns, relations and their order stay as they are today.

For contexts, `IsContext` checks the `BaseTypes` of every level of the lineage with the same predicate the old line used: `ContextBases.Contains(RouteText.SimpleName(StripGenerics(b)))`. A direct subclass matches at the first level, as before. `AppDb : ShopDbBase` matches at the second level because `ShopDbBase` lists `DbContext`. The DbSet fields read afterwards are still only `type.Fields`. The base context is itself a type in the same loop, so its own sets are collected when the loop reaches it.

Here is a concrete case. `BaseEntity` declares `Id` (int) and `CreatedAt` (DateTime). `Order : BaseEntity` declares `Total` and `Customer Customer`. `Customer : BaseEntity` declares `Name` and `List<Order> Orders`. `ShopDb : DbContext` has `DbSet<Order>` and `DbSet<Customer>`. Today Order gives columns [Total] and relations [(Customer, many-to-one)], and Customer gives columns [Name] and relations [(Order, one-to-many)]. With the new lines, Order gives columns [Total, Id, CreatedAt] and Customer gives [Name, Id, CreatedAt], with relations as before. `BaseEntity` itself is not a candidate, so it still produces no record of its own.

A second case shows the context fix. Take `ShopDbBase : DbContext` with no sets, `AppDb : ShopDbBase` with `DbSet<Invoice> Invoices`, and a declared `Invoice` class. Today `Invoice` never enters `names` and nothing is emitted for it. Under the new lines `IsContext(AppDb)` is true at the second level, `Invoice` becomes a candidate, and a DataEntity for it is added with AppDb-independent columns taken from `Invoice` and its bases.

Inherited navigations go through the same relation test as own fields. `names.Contains(element)` decides, so an `AuditedEntity` base with `User CreatedBy`, where `User` is a candidate, gives each derived entity a many-to-one relation to `User`. Two derived levels can both hold `List<Order>` under different names. The existing grouping on target plus kind still collapses those into one entry, so that comment stays true. The file path on the record stays the derived type's path, which is where the entity is declared.

The walk does not filter test files. An ancestor declared under a test path is unusual for production entities. Dropping its fields would silently reopen the gap the change closes, while the candidate itself is still filtered by `TestFiles.IsTest` as before. TPH hierarchies, where both `Animal` and `Dog : Animal` are DbSet entities, now give `Dog` the `Animal` columns as well. That matches what EF stores for a `Dog` row.

Every comment that describes the old behaviour needs mending. The header says fields are split, and now they include inherited ones. The class summary gets the same point. The comment above the context check claims only the listed base types are examined, which stops being true. The loop in Extract gets a note about ordering and hiding. The new constant sits next to `DbSetType`.

Tests should pin the following. A type without declared bases yields identical columns and relations, including a duplicated field name inside one type. Inherited columns are appended after own ones, nearest base first. A derived `[NotMapped]` redeclaration hides the base field entirely. An inherited navigation becomes a relation. A cyclic `A : B`, `B : A` terminates. An indirect context surfaces its `DbSet` entity, while a class whose ancestry never reaches `DbContext` or `IdentityDbContext` still does not. The one existing caller passes `ctx.Types` and `r.Entities` with the default cap, and none of that changes.

@@ -1,10 +1,11 @@
 /*
  * Builds EF Core DataEntity records from parsed type shapes in two passes. It first maps declared
  * classes and records by simple name. CollectEntityNames then gathers candidate entity names from
- * DbSet fields on context subclasses, from entity attributes and from repository-style generic
- * fields. Extract keeps only candidates that are declared, outside test files and not already in
- * the output list, and splits each one's fields into plain columns and relations to other
- * candidates. The output stops growing once the list reaches the cap.
+ * DbSet fields on context subclasses, direct or through declared intermediate contexts, from entity
+ * attributes and from repository-style generic fields. Extract keeps only candidates that are
+ * declared, outside test files and not already in the output list, and splits each one's fields,
+ * together with those inherited from declared base classes, into plain columns and relations to
+ * other candidates. The output stops growing once the list reaches the cap.
  */
 using NorlaRix.Core.DataModel;
 using NorlaRix.Core.Models;
@@ -13,12 +14,16 @@
 
 namespace NorlaRix.Core.Stacks.CSharp.EntityFramework;
 
-/// <summary>Derives the data model from the typed AST. It covers every <c>DbSet</c>-declared entity, classes with
-/// entity attributes such as <c>[Table]</c>, and entities named by repository-typed fields. Plain columns and typed
-/// navigations are split out.</summary>
+/// <summary>Derives the data model from the typed AST. It covers every <c>DbSet</c>-declared entity, including those
+/// declared on contexts that derive from another user context, classes with entity attributes such as <c>[Table]</c>,
+/// and entities named by repository-typed fields. Plain columns and typed navigations are split out, and members
+/// inherited from declared base classes such as a shared <c>BaseEntity</c> count as the entity's own.</summary>
 internal static class EfEntities
 {
     private const string DbSetType = "DbSet";
+
+    /// <summary>Upper bound on the levels an inheritance walk returns, the starting type included.</summary>
+    private const int MaxInheritanceDepth = 32;
 
     /// <summary>
     /// The into list may already hold entries, which count toward cap and block re-adding an entity
@@ -32,7 +37,9 @@
         foreach (TypeShape t in types)
         {
             // The first class or record seen for a simple name wins, so same-named types in
-            // different namespaces resolve to whichever comes first in types.
+            // different namespaces resolve to whichever comes first in types. Written base
+            // names are resolved through this map as well, so the same rule decides which
+            // declared type a base class name stands for.
             if (t.Kind is SymbolKind.Class or SymbolKind.Record && !declared.ContainsKey(t.Name))
             {
                 declared[t.Name] = t;
@@ -68,9 +75,12 @@
             List<string> columns = [];
             List<EntityRelation> relations = [];
 
-            foreach (FieldShape field in type.Fields)
-            {
-                // Fields marked [NotMapped] or [JsonIgnore] become neither columns nor relations.
+            // Own fields come first, then those of each declared base class in turn, nearest
+            // first; a base field whose name a more derived level already declares is hidden.
+            foreach (FieldShape field in MappedFields(type, declared))
+            {
+                // Fields marked [NotMapped] or [JsonIgnore] become neither columns nor relations. A
+                // derived redeclaration carrying either attribute also hides the base field it shadows.
                 if (field.Decorators.Any(d => IgnoredAttributes.Contains(RouteText.SimpleName(d.Name))))
                 {
                     continue;
@@ -79,6 +89,8 @@
                 TypeRef raw = TypeRef.Parse(field.RawType);
                 string? element = raw.HasElement ? raw.ElementName : null;
 
+                // Inherited fields are judged exactly like own ones, so a navigation declared on a
+                // shared base class gives every derived entity that relation.
                 // A field is a relation only when its element type is itself a candidate: a
                 // collection of Order gives (Order, one-to-many) and a single Order gives (Order,
                 // many-to-one). Any other field, scalars included, is kept as a column under its
@@ -114,9 +126,10 @@
                 continue;
             }
 
-            // Only the listed base types are examined; generics are stripped first so
-            // IdentityDbContext<AppUser> matches IdentityDbContext.
-            if (type.BaseTypes.Any(b => ContextBases.Contains(RouteText.SimpleName(StripGenerics(b)))))
+            // A type is a context when it or one of its declared ancestors lists one of the known
+            // context bases; generics are stripped first so IdentityDbContext<AppUser> matches
+            // IdentityDbContext, and AppDb : ShopDbBase : DbContext counts as a context too.
+            if (IsContext(type, declared))
             {
                 foreach (FieldShape field in type.Fields)
                 {
@@ -151,6 +164,88 @@
         return names;
     }
 
+    /// <summary>Whether a type is an EF Core context: it, or one of the declared classes it derives from, names one of
+    /// the <see cref="ContextBases"/> among its base types.</summary>
+    private static bool IsContext(TypeShape type, IReadOnlyDictionary<string, TypeShape> declared)
+    {
+        foreach (TypeShape level in Lineage(type, declared))
+        {
+            if (level.BaseTypes.Any(b => ContextBases.Contains(RouteText.SimpleName(StripGenerics(b)))))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The fields that map onto an entity: the type's own, followed by those of each declared base class from
+    /// the nearest to the farthest. A base field is left out when a more derived level declares a field of the same
+    /// name, so a redeclaration (for instance one marked <c>[NotMapped]</c>) decides for the whole chain. The type's
+    /// own fields pass through untouched, so a type without declared bases yields exactly its own list.</summary>
+    private static List<FieldShape> MappedFields(TypeShape type, IReadOnlyDictionary<string, TypeShape> declared)
+    {
+        List<FieldShape> fields = [];
+        HashSet<string> hidden = new(StringComparer.Ordinal);
+
+        foreach (TypeShape level in Lineage(type, declared))
+        {
+            foreach (FieldShape field in level.Fields)
+            {
+                if (!hidden.Contains(field.Name))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            // Names are hidden only after the whole level is taken, so duplicates within one
+            // level are kept as they were given.
+            foreach (FieldShape field in level.Fields)
+            {
+                hidden.Add(field.Name);
+            }
+        }
+
+        return fields;
+    }
+
+    /// <summary>The type followed by its chain of declared base classes, nearest first. The walk stops at the first level
+    /// without a declared class or record base, at a name already visited (so a cyclic chain ends), or once
+    /// <see cref="MaxInheritanceDepth"/> levels are collected.</summary>
+    private static List<TypeShape> Lineage(TypeShape type, IReadOnlyDictionary<string, TypeShape> declared)
+    {
+        List<TypeShape> chain = [type];
+        HashSet<string> seen = new(StringComparer.Ordinal) { type.Name };
+        TypeShape? current = DeclaredBase(type, declared);
+
+        while (current is not null && chain.Count < MaxInheritanceDepth && seen.Add(current.Name))
+        {
+            chain.Add(current);
+            current = DeclaredBase(current, declared);
+        }
+
+        return chain;
+    }
+
+    /// <summary>The declared class or record a type derives from, if any: the first base entry whose simple name, with
+    /// generics stripped, is a declared class or record other than the type itself. Interfaces and framework types
+    /// have no entry in <paramref name="declared"/> and are passed over.</summary>
+    private static TypeShape? DeclaredBase(TypeShape type, IReadOnlyDictionary<string, TypeShape> declared)
+    {
+        foreach (string written in type.BaseTypes)
+        {
+            string simple = RouteText.SimpleName(StripGenerics(written).Trim());
+
+            if (simple.Length > 0 && !string.Equals(simple, type.Name, StringComparison.Ordinal)
+                && declared.TryGetValue(simple, out TypeShape? parent))
+            {
+                return parent;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>The entity a field of shape <c>Repository&lt;Entity, Id&gt;</c> names: the first generic argument of a
     /// known set or repository type. Only accepted when the argument is a declared class or record.</summary>
     private static string? EntityGenericArgument(string rawType, IReadOnlyDictionary<string, TypeShape> declared)
